Make Resend Email on the verify-email step work even when the page does not yet know the email id. Today, if the first login is still pending or failed for another reason, pressing it does nothing and says nothing, and the quiet login check discards an id it could have kept. A request made too early should wait for a login to supply the id, then send one email without also showing the "Email Not Verified" dialog. If no id arrives, tell the user the email could not be resent. Going back, or being sent to Login, should cancel the waiting request.

The Resend Email command depends on one thing, the EmailId, and that value only comes out of a login that fails with the verification error. OnResendEmail checks whether EmailId is set and, when it is not, falls straight through. There is no dialog, no retry and no record that the user asked. On a step whose whole purpose is getting an email to someone, a button that silently ignores a press is the worst moment to be quiet.

The id can be absent in two ordinary situations. The first is timing: the constructor starts a login at once and sets IsNotBusy to false, so until the answer comes back there is nothing to send with. The second is an answer of another kind, such as a dropped connection, where the constructor's error callback skips the verification branch and only restores IsNotBusy. From then on the page looks ready, yet Resend Email stays dead until some later login happens to store the id.

There is a third contributor in TryLogin. Its verification branch is guarded by needShowDialog and by the error test together, so a call with false skips the dialog and also throws the id away. LoginWindowViewModel does call TryLogin(false) on this view model, so a quiet check can receive exactly the answer the page is missing and ignore it. Wanting no dialog is not a reason to forget the id, so I separate the two: the id is stored whenever the error is the verification one, and only the dialog depends on the argument.

For the command itself, I want an early press to be remembered. A private flag, _isResendQueued, records that a resend is wanted. If a login is already pending, which IsNotBusy being false tells me, the flag is enough, because that login's answer will settle it. If nothing is pending, I start a quiet login through TryLogin(false), since that is the only route to an id that this class has.

The simpler alternative is to disable the button until EmailId is set. That would be more honest than today, but it leaves a user whose first login failed with a greyed-out button and no way forward except guessing that Next might help. Showing a message such as "try again later" has the same weakness: it hands the user a job the page can do itself. Queueing costs one flag and uses a login path that already exists.

Once a login has answered with an error, RunQueuedResend decides what happens. It returns immediately if nothing is queued, so ordinary logins gain no new dialogs. Otherwise it clears the flag first and then either calls OnResendEmail, when an id is now present, or shows a dialog saying the email could not be resent. Clearing first, and calling OnResendEmail only with an id in hand, means the two methods cannot chase each other in a loop of logins.

Take a first login that is still running, and suppose it will fail with the verification error carrying id 77. Under the present lines, a press during the wait finds EmailId null and is lost; 77 is stored a moment later and no email goes out. Under the new lines the press sets the flag, no second login starts because IsNotBusy is false, and when the error arrives EmailId becomes 77, the credentials are saved as before, IsNotBusy returns to true and the resend goes out with 77.

Now take a first login that fails because the connection is down. EmailId stays null and IsNotBusy goes back to true. Today every press of Resend Email after that does nothing. With the change, a press queues the request and starts a quiet login. If the connection is back and the answer is the verification error with 77, the email is sent; if it is still down, the user sees a "Resend Email Failed" dialog with the address, and the flag is clear, so the next press makes a fresh attempt.

Next can overlap with a waiting request. If the user presses Resend Email and then Next while the first login is pending, a verification error would normally raise the "Email Not Verified" dialog, whose first button is Resend Email. Offering that while a resend is already about to happen invites a second email, so the dialog is skipped when the flag is set and the resend's own result is shown. Several early presses also collapse into one email, because they all set the same flag.

A login can also succeed while a resend waits, if the user has clicked the link in an earlier email. The address is then verified and there is nothing to send, so the success path drops the flag before sending the Invite event. The constructor and TryLogin carry identical success callbacks today, and both now need that extra step, so I give them one shared method, OnLoginSucceeded. It keeps the present order: the event first, then IsNotBusy.

The error callbacks stay as separate lambdas. They differ in what they save, and the constructor alone writes the credentials and the VerifyEmail flag; I leave that storage behaviour as it is, because changing when credentials are saved is a different decision. Both simply end by handing over to RunQueuedResend after IsNotBusy has been restored, so a resend that follows does not run while the page still claims a login is pending.

Two ways of leaving the page need care. When TryLogin gets the limited-devices error it switches to Login and shows the device dialog, and a resend failure message on top of that would only confuse, so the queued request is dropped there. The check and the device dialog themselves are untouched. OnPrevious drops the request too, since a dialog about an email popping up over Login or Create would refer to a step the user has abandoned.

Existing callers should be unaffected. LoginWindowViewModel can assign EmailId on a freshly built view model, and since a non-null id takes the direct branch, a resend then goes out at once even if the constructor's login is still running. A press with 77 already stored follows the same sending code as before. The public signatures do not move, including the default argument on TryLogin; the one difference a quiet caller can notice is that EmailId may now be filled in.

Tests should pin the early press first: hold back the login answer, execute ResendEmailCommand twice, release a verification error with 77, and expect exactly one resend for 77 and no "Email Not Verified" dialog. A second case fails the first login with some other error, presses the command, and checks both outcomes of the new login. I would also cover TryLogin(false) storing the id, a success that sends no email, and Previous cancelling a waiting request. The one assumption worth checking is that the login callbacks arrive on the UI thread; they probably do, since they already open dialogs, and the plain flag relies on that.

@@ -2,9 +2,10 @@
  * Drives the verify-email step of account creation. The constructor tries to log in at once:
  * success sends a CreateAccountProcessEvent for the Invite step, and an email-needs-verification
  * error stores the email id and saves the credentials and the VerifyEmail flag. Next retries the
- * login and, on that error, shows a dialog whose Resend button reuses the stored id. A
+ * login and, on that error, shows a dialog whose Resend button reuses the stored id. A resend
+ * asked for before the id is known waits for a login to supply it and replaces that dialog. A
  * limited-devices error returns to Login and shows the device dialog. Previous goes back to Login
- * or Create.
+ * or Create. Both of these drop a waiting resend.
  */
 using System;
 using System.Windows.Input;
@@ -20,10 +21,15 @@
     {
         private string password = string.Empty;
         /// <summary>
-        /// Null until a login fails with the verification error; OnResendEmail does nothing while
-        /// it is null.
+        /// Null until a login fails with the verification error; a resend asked for while it is
+        /// null is queued until a login has answered.
         /// </summary>
         private long? _emailId;
+        /// <summary>
+        /// True from a resend asked for without an EmailId until a login answers or the user
+        /// leaves this step.
+        /// </summary>
+        private bool _isResendQueued;
 
         string _emailAddress = string.Empty;
         public string EmailAddress
@@ -69,27 +75,33 @@
             this.IsNotBusy = false;
             this.EmailAddress = email;
             this.password = pass;
-            LoginHelper.TryLogin(email, password, ()=>
-            {
-                EventManager.Instance.Send<Events.CreateAccountProcessEvent>(new Events.CreateAccountProcessEvent() { CreateAccountStep = Events.CreateAccountStep.Invite });
-                this.IsNotBusy = true;
-            }, (err) =>
+            LoginHelper.TryLogin(email, password, OnLoginSucceeded, (err) =>
             {
                 if (Session.IsEmailNeedsVerificationError(err))
                 {
                     EmailId = Session.EmailIdToVerify(err);
 
                     // The credentials and the VerifyEmail flag are saved only for the verification
-                    // error; any other error just restores IsNotBusy.
+                    // error; any other error leaves them as they are.
                     ProtectedStorageHelper.UserName = email;
                     ProtectedStorageHelper.Password = password;
                     ConfigManager.AppSettings.VerifyEmail = true;
                     ConfigManager.Save();
                 }
                 this.IsNotBusy = true;
+                RunQueuedResend();
             });
         }
 
+        private void OnLoginSucceeded()
+        {
+            // A login that goes through means the address is verified, so a queued resend has
+            // nothing left to send.
+            _isResendQueued = false;
+            EventManager.Instance.Send<Events.CreateAccountProcessEvent>(new Events.CreateAccountProcessEvent() { CreateAccountStep = Events.CreateAccountStep.Invite });
+            this.IsNotBusy = true;
+        }
+
         public ICommand NextCommand
         {
             get
@@ -104,22 +116,24 @@
         }
 
         /// <summary>
-        /// needShowDialog defaults to true for Next. Passing false skips storing EmailId and the
-        /// dialog, but the limited-devices check still runs.
+        /// needShowDialog defaults to true for Next. Passing false skips only the dialog; EmailId
+        /// is stored and the limited-devices check runs either way.
         /// </summary>
         public void TryLogin(bool needShowDialog = true)
         {
             this.IsNotBusy = false;
-            LoginHelper.TryLogin(EmailAddress, password, () =>
-            {
-                EventManager.Instance.Send<Events.CreateAccountProcessEvent>(new Events.CreateAccountProcessEvent() { CreateAccountStep = Events.CreateAccountStep.Invite });
-                this.IsNotBusy = true;
-            }, (err) =>
-            {
-                if (needShowDialog && Session.IsEmailNeedsVerificationError(err))
+            LoginHelper.TryLogin(EmailAddress, password, OnLoginSucceeded, (err) =>
+            {
+                bool needsVerification = Session.IsEmailNeedsVerificationError(err);
+                if (needsVerification)
                 {
                     EmailId = Session.EmailIdToVerify(err);
-
+                }
+
+                // A queued resend already does what the dialog would offer, so its own result is
+                // shown instead.
+                if (needShowDialog && needsVerification && !_isResendQueued)
+                {
                     DialogHelper.Instance.ShowDialogEx(
                         null,
                         "Error", 
@@ -143,9 +157,13 @@
                 // tests both shows the dialog and switches to Login.
                 if(Session.IsLimitedLoginDevices(err))
                 {
+                    // The user leaves this step, so a queued resend is dropped without a message.
+                    _isResendQueued = false;
                     EventManager.Instance.Send<Events.CreateAccountProcessEvent>(new Events.CreateAccountProcessEvent() { CreateAccountStep = Events.CreateAccountStep.Login });
                     LimitedLoginDevicesHelper.ShowLimitedLoginDevicesDialog(this, err.GetWhitelistTokenFromError());
                 }
+
+                RunQueuedResend();
             });
         }
 
@@ -159,6 +177,9 @@
 
         private void OnPrevious()
         {
+            // A login still pending must not send an email for a step the user has left.
+            _isResendQueued = false;
+
             // A true static flag returns to the Login step; false returns to the Create step.
             if (LoginWindowViewModel.IsVerifyEmailFromLogin)
                 EventManager.Instance.Send<Events.CreateAccountProcessEvent>(new Events.CreateAccountProcessEvent() { CreateAccountStep = Events.CreateAccountStep.Login });
@@ -174,11 +195,43 @@
             }
         }
 
+        /// <summary>
+        /// Called when a login has failed. Sends the email if a resend was queued and the id is
+        /// now known; otherwise tells the user that the queued resend did not happen.
+        /// </summary>
+        private void RunQueuedResend()
+        {
+            if (!_isResendQueued)
+            {
+                return;
+            }
+
+            _isResendQueued = false;
+            if (EmailId != null)
+            {
+                OnResendEmail();
+            }
+            else
+            {
+                LogManager.Instance.LogError("Error resending email, no email id...");
+                DialogHelper.Instance.ShowDialogEx(null, "Resend Email Failed", string.Format("We could not resend your verification email to {0}. Please try again.", EmailAddress),
+                    null, new string[] { "OK" }, System.Drawing.SystemIcons.Information);
+            }
+        }
+
         private void OnResendEmail()
         {
-            // Without an EmailId from an earlier verification error there is no id to send, so the
-            // command does nothing.
-            if (EmailId != null)
+            // Only a login that fails with the verification error supplies the id, so the request
+            // waits for the pending login, or for a new quiet one when none is pending.
+            if (EmailId == null)
+            {
+                _isResendQueued = true;
+                if (this.IsNotBusy)
+                {
+                    TryLogin(false);
+                }
+            }
+            else
             {
                 EvmevoRepository<EmailPrivateVerfication>.Instance.Create(new EmailPrivateVerfication() { EmailId = EmailId.Value }, (ok) =>
                 {
